When the equalizer backend fails partway through setup, the plugin is left in a mixed state. A DTS equalizer that throws while being wired is still kept. An SR attempt that throws after a working DTS setup replaces it with a half-wired SR equalizer while the type still says DTS. An SR equalizer without sliders can end up paired with DTS bindings. PluginType also keeps a stale value from an earlier construction when nothing is chosen.

The equalizer, its bindings and the reported type should always describe one complete, successful setup. When nothing was chosen, the type should read None.

The constructor writes straight into `_audioEqualizer` and `_sliderBindings` while it works. In the DTS branch, `_audioEqualizer = (new DTSEqualizer())` happens first. After that come `_sliderBindings = new EqualizerFormats(EqualizerType.DTS)`, five callback assignments and five `InitializeSliderValues` calls. Only at the very end is `_EqualizerType = EqualizerType.DTS` set. If anything after the first assignment throws, the catch logs and construction carries on. The instance then holds a DTS equalizer that may be only partly wired, and possibly a set of bindings, but the type is never updated.

The SR branch has the same shape, and there the damage is worse. It starts by overwriting `_audioEqualizer` with a new `SoundResearchEqualizer`. Suppose the DTS branch had already produced a fully working setup and the SR wiring then throws. The instance ends up with the SR equalizer, perhaps the SR bindings, and `_EqualizerType` still reading DTS. The handlers read these fields right after construction. The DTS handler, for example, goes on to call `_audioEqualizer._slider300Hz.SetVolume(...)` and to set colours on `_sliderBindings._band1Binding`. A type of DTS paired with an SR object is exactly the mismatch those callers cannot cope with.

There is a quieter mismatch in the success path as well. When the SR equalizer builds but `_sliderBand1` is null, the code skips all wiring but still sets the type to SR. `_sliderBindings` is never touched in that case. If DTS had wired successfully earlier, the SR equalizer is left sitting next to DTS bindings, whose callbacks point at sliders that no longer belong to `_audioEqualizer`.

The static `_EqualizerType` causes a problem too. It is only ever assigned on success. A construction that picks nothing, because DTS is not installed, SR is not enabled, or both attempts failed, leaves PluginType at whatever an earlier instance set. The header comment claims PluginType reflects the most recently constructed instance, and that only holds when the latest construction succeeded.

My plan is to build each backend in locals and copy it to the fields only once nothing has thrown. In the DTS branch, a local `dtsEqualizer` of type `AudioEqualizer` receives the new `DTSEqualizer`, and a local `dtsBindings` starts at null. The wiring runs entirely against those locals, and the last two statements in the try copy both into the fields. The SR branch gets `srEqualizer` and `srBindings` in the same way. A throw anywhere before the copy leaves the fields exactly as the previous step left them: null after a failed DTS attempt, or the complete DTS setup after a failed SR attempt.

For the type, the constructor keeps a local `chosenType` that starts at `EqualizerType.None`. The DTS branch sets it to DTS at the same point where the field was set before, after the fifth `InitializeSliderValues`. The SR branch sets it to SR next to its commit. The static field is written once, after both branches. Every construction therefore states its own outcome, and the outcome is None when nothing was picked.

The code itself suggests another approach: keep writing to the fields, remember the previous equalizer and bindings before each attempt, and restore them in the catch. That would leave the long blocks of wiring lines untouched. But it means the fields hold a half-built object for the whole duration of the wiring. Every branch would need its own saved copies, and the static type would need its own rollback too. Forgetting one restore brings the bug straight back. Building in locals has no window where the fields are inconsistent, and there is nothing to undo. The cost is that every wiring line now names the local instead of the field. That is a mechanical rename that leaves the order of operations alone: all five callbacks are attached before any slider is initialized, bands map in the same order, and the ten-band block still depends only on `EnableISST10Bands`.

Some behaviour stays as it is on purpose. When the DTS equalizer's `_slider100Hz` is null, the instance is still kept, as it is today, just without bindings and without a type. When the SR equalizer's `_sliderBand1` is null and nothing throws, SR is still committed and the type is still SR. The difference is that `_sliderBindings` now becomes null alongside it instead of keeping the DTS bindings. That change is deliberate: the field comment says the bindings are built for the same equalizer type as the sliders they are wired to, and only the new behaviour satisfies that. Both log calls keep their sources and texts exactly.

Take one example where DTS is installed, SR is enabled, DTS wires cleanly, and the third SR callback assignment throws. Today the result is a `SoundResearchEqualizer` in `_audioEqualizer`, the SR `EqualizerFormats` in `_sliderBindings`, and PluginType reading DTS. After the change, `_audioEqualizer` is the fully wired `DTSEqualizer`, `_sliderBindings` holds the DTS bindings, and PluginType is DTS. The warning is still logged under the same source and text.

A second example: DTS is not installed, SR is not enabled, and an earlier instance in the process had chosen SR. Today PluginType keeps reading SR even though this instance has a null equalizer. After the change it reads None.

There is one edge I cannot remove. `InitializeSliderValues` probably pushes values to the device. If an attempt fails after some of those calls, the discarded object has already done that work, and dropping it does not undo it. That was equally true before, and it is outside what the instance fields can express. Exceptions from `new EqualizerFormats(...)` also fall inside the try, so they are handled like any other wiring failure. The commit statements are plain field assignments and cannot throw, so once they run the commit is complete.

The comments need to follow the code. The file header has to say that nothing from a failed attempt is kept and that the type is written once, including None. The enum note should say that None is also what a construction with no chosen backend reports. The `_sliderBindings` note should say that the bindings always belong to the equalizer held beside them. The two inline comments about a null first slider and about SR replacing DTS need the same updates.

A test should fix the invariant rather than particular hardware. After any construction where PluginType reads DTS, `_audioEqualizer` should be a `DTSEqualizer` and `_sliderBindings` non-null. Where it reads SR, the equalizer should be a `SoundResearchEqualizer`. Where it reads None, `_sliderBindings` should be null. The existing test that constructs the plugin and sets `_sliderBand2` on the result must keep passing whenever the SR path succeeds, and nothing here changes that path.

@@ -2,10 +2,12 @@
  * Picks an equalizer backend and wires it up whenever an instance is constructed. If the DTS check
  * reports an install, it builds a DTS equalizer and ties its five frequency sliders to band
  * bindings. Then, if the enhancement plugin reports the SR type, it builds an SR equalizer
- * instead, with five bands, or ten when the configuration enables them. The chosen kind goes into
- * a static field, so PluginType reflects the most recently constructed instance for the whole
- * process. A failure in either branch is logged, and whatever the earlier steps had already set is
- * kept.
+ * instead, with five bands, or ten when the configuration enables them. Each backend is built and
+ * wired in locals and copied into the instance fields only when nothing threw, so the equalizer
+ * and its bindings always belong together, and a failed SR attempt keeps a working DTS setup. The
+ * kind chosen by this construction, or None when none was, is written once into a static field,
+ * so PluginType reflects the most recently constructed instance for the whole process. A failure
+ * in either branch is logged.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// None is the first member and so the default value of the static field; PluginType reads
-        /// None until a constructor picks a backend.
+        /// None until a constructor picks a backend, and again after any construction that picks none.
         /// </summary>
         public enum EqualizerType
         {
@@ -32,8 +34,9 @@
             SR
         }
 		/// <summary>
-		/// Built for the same equalizer type as the sliders it is wired to. It stays null if
-		/// neither branch reaches the wiring step.
+		/// Built for the same equalizer type as the sliders it is wired to, and always belongs to
+		/// the equalizer held in _audioEqualizer. It is null when that equalizer was kept without
+		/// wiring or when no backend was built.
 		/// </summary>
 		public EqualizerFormats _sliderBindings;
         public AudioEqualizer _audioEqualizer;
@@ -44,36 +47,44 @@
 	
 		public EqualizerPlugin()
 		{
+			// Each backend is built and wired in locals and copied to the fields only once nothing
+			// has thrown, so a failed attempt never leaves a half-wired equalizer behind.
+			EqualizerType chosenType = EqualizerType.None;
+
 			// A nonzero result counts as installed; the I2S codec flag is passed straight through
 			// to the check.
 			if (DTSClient.IsDtsinstalled(GlobalDefinitions.IsI2SCodecEnabled) != 0)
 			{
 				try
 				{
-					_audioEqualizer = (new DTSEqualizer());
+					AudioEqualizer dtsEqualizer = (new DTSEqualizer());
+					EqualizerFormats dtsBindings = null;
 
-					// A null 100 Hz slider skips all wiring and leaves the type unchanged, but
-					// _audioEqualizer still holds the new DTS instance.
-					if (_audioEqualizer._slider100Hz != null)
+					// A null 100 Hz slider skips all wiring and leaves the type at None, but the
+					// new DTS instance is still kept, without bindings.
+					if (dtsEqualizer._slider100Hz != null)
 					{
-						_sliderBindings = new EqualizerFormats(EqualizerType.DTS);
+						dtsBindings = new EqualizerFormats(EqualizerType.DTS);
 						// Sliders map in ascending frequency to bands 1 through 5, and every
 						// callback is attached before any slider is initialized.
-						_audioEqualizer._slider100Hz._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band1Binding.Callback);
-						_audioEqualizer._slider300Hz._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band2Binding.Callback);
-						_audioEqualizer._slider1KHz._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band3Binding.Callback);
-						_audioEqualizer._slider3KHz._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band4Binding.Callback);
-						_audioEqualizer._slider10KHz._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band5Binding.Callback);
+						dtsEqualizer._slider100Hz._callback = new EqualizerSlider.SliderCallbackDelegate(dtsBindings._band1Binding.Callback);
+						dtsEqualizer._slider300Hz._callback = new EqualizerSlider.SliderCallbackDelegate(dtsBindings._band2Binding.Callback);
+						dtsEqualizer._slider1KHz._callback = new EqualizerSlider.SliderCallbackDelegate(dtsBindings._band3Binding.Callback);
+						dtsEqualizer._slider3KHz._callback = new EqualizerSlider.SliderCallbackDelegate(dtsBindings._band4Binding.Callback);
+						dtsEqualizer._slider10KHz._callback = new EqualizerSlider.SliderCallbackDelegate(dtsBindings._band5Binding.Callback);
 
-						_audioEqualizer._slider100Hz.InitializeSliderValues();
-						_audioEqualizer._slider300Hz.InitializeSliderValues();
-						_audioEqualizer._slider1KHz.InitializeSliderValues();
-						_audioEqualizer._slider3KHz.InitializeSliderValues();
-						_audioEqualizer._slider10KHz.InitializeSliderValues();
+						dtsEqualizer._slider100Hz.InitializeSliderValues();
+						dtsEqualizer._slider300Hz.InitializeSliderValues();
+						dtsEqualizer._slider1KHz.InitializeSliderValues();
+						dtsEqualizer._slider3KHz.InitializeSliderValues();
+						dtsEqualizer._slider10KHz.InitializeSliderValues();
 						// Reached only when every DTS slider was wired without an exception.
-						_EqualizerType = EqualizerType.DTS;
+						chosenType = EqualizerType.DTS;
 					}
 
+					// Committed only here, so an exception above keeps nothing from this attempt.
+					_audioEqualizer = dtsEqualizer;
+					_sliderBindings = dtsBindings;
 				}
 				catch (Exception exception)
 				{
@@ -82,54 +93,62 @@
 			}
 				
 			// Checked independently of the DTS branch, so when both apply the SR equalizer
-			// replaces the DTS one and the type ends up SR.
+			// replaces the DTS one and the type ends up SR. A failed SR attempt leaves the DTS
+			// equalizer, bindings and type in place.
 			if (EnhancementPlugin._enhancementType == EnhancementPlugin.EnhancementType.SR)
 			{
 				try
 				{
-					_audioEqualizer = new SmartAudio.SoundResearch.SoundResearchEqualizer();
-					if (_audioEqualizer._sliderBand1 != null)
+					AudioEqualizer srEqualizer = new SmartAudio.SoundResearch.SoundResearchEqualizer();
+					EqualizerFormats srBindings = null;
+					if (srEqualizer._sliderBand1 != null)
 					{
 						// Slider bindings:
-						_sliderBindings = new EqualizerFormats(EqualizerType.SR);
-						_audioEqualizer._sliderBand1._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band1Binding.Callback);
-						_audioEqualizer._sliderBand2._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band2Binding.Callback);
-						_audioEqualizer._sliderBand3._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band3Binding.Callback);
-						_audioEqualizer._sliderBand4._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band4Binding.Callback);
-						_audioEqualizer._sliderBand5._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band5Binding.Callback);
+						srBindings = new EqualizerFormats(EqualizerType.SR);
+						srEqualizer._sliderBand1._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band1Binding.Callback);
+						srEqualizer._sliderBand2._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band2Binding.Callback);
+						srEqualizer._sliderBand3._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band3Binding.Callback);
+						srEqualizer._sliderBand4._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band4Binding.Callback);
+						srEqualizer._sliderBand5._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band5Binding.Callback);
 						
-						_audioEqualizer._sliderBand1.InitializeSliderValues();
-                        _audioEqualizer._sliderBand2.InitializeSliderValues();
-                        _audioEqualizer._sliderBand3.InitializeSliderValues();
-                        _audioEqualizer._sliderBand4.InitializeSliderValues();
-                        _audioEqualizer._sliderBand5.InitializeSliderValues();
+						srEqualizer._sliderBand1.InitializeSliderValues();
+                        srEqualizer._sliderBand2.InitializeSliderValues();
+                        srEqualizer._sliderBand3.InitializeSliderValues();
+                        srEqualizer._sliderBand4.InitializeSliderValues();
+                        srEqualizer._sliderBand5.InitializeSliderValues();
 
                         // Bands 6 to 10 are wired and initialized only when the ten-band option is
                         // on; otherwise they keep whatever callbacks they already had.
                         if (ClientManager.Instance.Configuration.EnableISST10Bands)
                         {
-                            _audioEqualizer._sliderBand6._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band6Binding.Callback);
-                            _audioEqualizer._sliderBand7._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band7Binding.Callback);
-                            _audioEqualizer._sliderBand8._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band8Binding.Callback);
-                            _audioEqualizer._sliderBand9._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band9Binding.Callback);
-                            _audioEqualizer._sliderBand10._callback = new EqualizerSlider.SliderCallbackDelegate(_sliderBindings._band10Binding.Callback);
-                            _audioEqualizer._sliderBand6.InitializeSliderValues();
-                            _audioEqualizer._sliderBand7.InitializeSliderValues();
-                            _audioEqualizer._sliderBand8.InitializeSliderValues();
-                            _audioEqualizer._sliderBand9.InitializeSliderValues();
-                            _audioEqualizer._sliderBand10.InitializeSliderValues();
+                            srEqualizer._sliderBand6._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band6Binding.Callback);
+                            srEqualizer._sliderBand7._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band7Binding.Callback);
+                            srEqualizer._sliderBand8._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band8Binding.Callback);
+                            srEqualizer._sliderBand9._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band9Binding.Callback);
+                            srEqualizer._sliderBand10._callback = new EqualizerSlider.SliderCallbackDelegate(srBindings._band10Binding.Callback);
+                            srEqualizer._sliderBand6.InitializeSliderValues();
+                            srEqualizer._sliderBand7.InitializeSliderValues();
+                            srEqualizer._sliderBand8.InitializeSliderValues();
+                            srEqualizer._sliderBand9.InitializeSliderValues();
+                            srEqualizer._sliderBand10.InitializeSliderValues();
                         }
 					}
 
-					// Set even when _sliderBand1 was null and no bindings were made, as long as
-					// constructing the SR equalizer did not throw.
-					_EqualizerType = EqualizerType.SR;
+					// Committed even when _sliderBand1 was null and no bindings were made, as long as
+					// nothing above threw; the bindings then stay null rather than keeping DTS ones.
+					_audioEqualizer = srEqualizer;
+					_sliderBindings = srBindings;
+					chosenType = EqualizerType.SR;
 				}
 				catch (Exception exception)
 				{
 					SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.EnhancedExperience.AudioEqualizerHandler.Connect()", Severity.Warn, "Failed to initialize DTS", exception);
 				}
 			}
+
+			// Written once, so PluginType always describes this construction, including None
+			// when no backend was chosen.
+			_EqualizerType = chosenType;
 		}
 	}
 }
